Creating the editable data for a discovered device gives the calling code no say in which recording mode is selected at first. A caller that wants new devices to start with permanent recording has to search the mode list and change the selection itself afterwards. Let callers optionally ask for a starting mode at creation. If the device does not offer it, or none is requested, the usual default stays.

Create takes the factory method, the host, the timezone manager, the initial flag and an autodetect object, and none of these expresses a recording mode. It runs setPropertyTo, updateEnumValues and setArchives, then returns the data. The comment there says setArchives builds the record modes last, so whatever selection exists on return comes out of that step, and the caller cannot influence it. Code that knows it wants continuous recording for a batch of devices has to repeat the search through the mode list after every call.

I add an optional recordMode parameter at the end of Create, nullable and null by default, and apply it once setArchives has finished. That position matters: before setArchives there is no finished list to choose from. I considered passing the wish down through setArchives, but that step probably also serves refreshes of existing items, where a user's selection should survive. A starting preference belongs to creation only, so keeping it in Create avoids mixing the two. Making the parameter nullable is also better than picking some mode as its default value, because null then plainly means that nobody asked.

The new helper looks for the first entry in CameraToArchiveBindingModeValues whose Mode equals the request and selects a clone of it, so the selection stays separate from the list entry. If nothing matches, it does nothing. That fallback is deliberate: which modes exist can depend on the device and on the configured timezones, so a request for DetectorExternal or Scheduler may have no match, and failing the whole creation over a preference would be too harsh. Several Scheduler entries may exist, one per timezone; the request names only a mode, so the first one wins, and the helper's comment says so.

Take a device whose list holds Stopped, Permanently and Detector, with Detector left selected by setArchives. Today Create returns it with Detector, and there is no argument to change that. With recordMode set to CameraRecordMode.Permanently, it returns with a clone of the Permanently entry. With CameraRecordMode.Scheduler and that same list, the lookup gives null and Detector remains. Leaving the argument out skips the helper altogether, so the result is the same as today.

Existing source calls still compile because the parameter is last and optional, though any separately built assembly calling Create needs a rebuild. The preference is not stored on the data: if a later refresh drops the chosen mode from the list, the ordinary default probably takes over, which seems right for a starting value. Tests should pin down four cases: no request keeps the default, an offered mode is selected, a mode that is not offered leaves the default, and Scheduler with two timezones selects the first. It is also worth checking that the selected item is not the same instance as the list entry.

@@ -29,8 +29,14 @@
 {
     public static class DiscoveredIpDeviceDataFactory
     {
+        /// <summary>
+        /// Builds the view model for one device. When recordMode is given and the device offers
+        /// that mode, it becomes the selected one. When it is null or not offered, the selection
+        /// that setArchives leaves stays in place.
+        /// </summary>
         public static DiscoveredIpDeviceData Create(IConfigurableFactoryMethod factoryMethod, IHost host,
-            ITimezoneManager timezoneManager, bool initial = false, IAutodetect autodetect = null)
+            ITimezoneManager timezoneManager, bool initial = false, IAutodetect autodetect = null,
+            CameraRecordMode? recordMode = null)
         {
             // When initial is true the mode is fixed to AlwaysAdd without asking the factory
             // method. UpdateFactoryMethodAndDataValues never recomputes that mode, so it stays for
@@ -46,7 +52,26 @@
             setPropertyTo(data);
             updateEnumValues(data);
             setArchives(data, host, timezoneManager);
+            // Only after setArchives is the mode list complete, so the request is applied here.
+            if (recordMode.HasValue)
+            {
+                selectRecordMode(data, recordMode.Value);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Selects the first offered item with the given mode, and does nothing if there is none.
+        /// For Scheduler, which can have one item per timezone, that is the first timezone's item.
+        /// </summary>
+        private static void selectRecordMode(IDiscoveredIpDeviceData data, CameraRecordMode recordMode)
+        {
+            var item = data.CameraToArchiveBindingModeValues.FirstOrDefault(d => d.Mode == recordMode);
+            if (item != null)
+            {
+                // A clone keeps the selection apart from the list entry.
+                data.CameraToArchiveBindingModeItem = item.Clone();
+            }
         }
 
         /// <summary>
